In Slot3History, the byte layout of a grid row is spelled out separately for Slot and for Combo, once when writing and again when reading, and WinLines repeats the same length-then-bytes pattern by hand. Anyone adjusting the layout has to keep all of these loops in step, and a missed one corrupts every field read after it. Have each side of the format described in one place that all three fields share. The bytes produced, the values read back, the exceptions on bad input and the log lines must stay exactly as they are.

Serialize writes Slot and Combo the same way: a row count, then for each row an Int32 length and the bytes of that row. The two loops differ only in their variable names. WinLines follows them and is a length and then bytes again, which is exactly what one grid row looks like. Desserialize mirrors all of this with its own loops, so the idea of a length-prefixed byte array is written out three times on the writing side and three times on the reading side.

The file already admits that this is fragile. The comment ahead of the Combo count says that Combo shares the layout of Slot and that any change to its loop must be matched in the Combo read loop. That is a rule a person has to remember, and it covers only one of the pairs. Nothing similar stands beside the Slot loop or the WinLines loop, although the same danger applies there.

The danger is real because the format carries no field markers. If one writer loop changes and its reader does not, the reader takes the wrong four bytes as the next length, and everything after that point is misread. It may fail with an exception or it may return plausible nonsense, depending on the values. A layout that exists once per direction makes that kind of slip much harder.

I want two small private helpers per direction. One handles a single length-prefixed array, the other walks the rows of a grid and hands each row to the first. WriteRows and WriteByteArray sit after Serialize, ReadRows and ReadByteArray after Desserialize. Slot and Combo go through the row helpers, and WinLines goes straight to the array helpers because its layout is that of a single row.

The row count stays outside the row helpers, which looks a little odd at first. The reason is the log call on the reading side: Desserialize reads slotCount, logs it with the len_slot text, and only then allocates and fills the rows. If the helper read the count itself, that log line could only come after the rows had been read, and it would vanish for a record that breaks halfway through them. That is precisely when the line is most useful.

So ReadRows takes the count as an argument, and Desserialize keeps reading it for both grids. For symmetry, Serialize keeps writing slotCount and comboCount itself and leaves only the rows to WriteRows. The alternative of a helper with an optional log text would put a Slot detail into code that Combo shares, which I like less than one extra line at each call.

Take a Slot of two rows, {1, 2, 3} and {4}. Today the count goes out as 2 in four bytes, then the length 3 and its three bytes, then the length 1 and its single byte, which makes 4 + 7 + 5 = 16 bytes. With the helpers the count is still written first, WriteRows visits the rows in the same order, and each call to WriteByteArray emits the length and then the bytes. The result is the same 16 bytes in the same order.

On the way back, slotCount is 2, so ReadRows allocates two rows. The first ReadByteArray call reads the length 3 and three bytes, the second reads the length 1 and one byte, and the reader stands exactly where the Combo count begins, as it does now. A row with no bytes is a length of 0 and nothing else in both versions, and it comes back as an empty array rather than null.

On the writing side the inner loop can become a single Write call on the whole array, since BinaryWriter writes a byte array raw, without a prefix of its own. The order inside the helper matters, though. It has to ask for the array's Length first, because that keeps a null row or a null WinLines failing with NullReferenceException, as the present code does. Handing null directly to the writer would raise ArgumentNullException instead.

The tempting shortcut on the reading side is BinaryReader.ReadBytes, and I am deliberately not using it. If a row claims 3 bytes and only 2 remain, the present loop throws EndOfStreamException on the third ReadByte. ReadBytes would quietly return an array of 2, and for a truncated WinLines the mistake would only surface at a later field. Reading byte by byte in ReadByteArray keeps the failure where the data runs out.

Negative lengths point the same way. A length of -1 currently reaches the array allocation and throws OverflowException, while ReadBytes would reject it with ArgumentOutOfRangeException. ReadByteArray allocates from the length it has just read, and ReadRows allocates from the count it is given, so both cases keep the exception they raise today. The existing comment about unchecked counts therefore stays true. I add a short comment explaining the byte loop, because it otherwise invites someone to simplify it.

Two comments need attention. The one about Combo talks about "this loop" and the Combo read loop in Desserialize, and neither will exist in that form, so it should point at the row helpers instead. The header describes the layout correctly and can stay as it is, but it is the natural place to say which helpers hold the layout. The worked size example after WinLines remains right, since no byte is added or moved.

The public surface does not move. Both methods are passed as the serializer pair when the type is registered with the network layer, so their names and signatures have to stay put, and the helpers are private. The peer at the other end probably has its own copy of this layout, which is another reason to treat the byte format as fixed. The header also names Slot5History, which probably has similar loops, but sharing code across two types with different formats is a separate decision, and I leave it alone.

A test should pin the bytes and not only a round trip, because a matching mistake in both directions would survive a round trip. I would use rows of different lengths, an empty row, an empty Combo and a WinLines with a couple of values, and compare against a byte array written out by hand. Beyond that, it should cover a record cut off inside a row expecting EndOfStreamException, a row length of -1 expecting OverflowException, and a null row on writing expecting NullReferenceException.

@@ -3,6 +3,8 @@
  * line indexes, win amount and a time string) and converts it to and from bytes. Both grids are
  * written as a row count, then each row as an Int32 length followed by its bytes, so rows may
  * differ in length. The flat WinLines array is written as an Int32 count followed by its bytes.
+ * WriteRows and ReadRows hold the row layout of both grids; WriteByteArray and ReadByteArray hold
+ * the length-prefixed array that a grid row and WinLines have in common.
  * Unlike Slot5History there is no TotalBet field, so the two byte formats are not interchangeable
  * even though they start the same way. Desserialize also writes the blind and the row count to the
  * Unity log while reading.
@@ -43,39 +45,13 @@
                     // array writes only its 0 count.
                     int slotCount = history.Slot.Length;
                     writer.Write(slotCount);
-                    byte[][] slots = history.Slot;
-                    for (int i = 0; i < slots.Length; i++)
-                    {
-                        int rowLength = slots[i].Length;
-                        writer.Write(rowLength);
-                        byte[] row = slots[i];
-                        for (int j = 0; j < row.Length; j++)
-                        {
-                            writer.Write(row[j]);
-                        }
-                    }
-                    // Combo uses the same row-by-row layout as Slot, so any change to this loop
-                    // must be matched in the Combo read loop in Desserialize.
+                    WriteRows(writer, history.Slot);
+                    // Combo uses the same row-by-row layout as Slot, so any change to WriteRows
+                    // applies to both grids and must be matched in ReadRows.
                     int comboCount = history.Combo.Length;
                     writer.Write(comboCount);
-                    byte[][] combos = history.Combo;
-                    for (int k = 0; k < combos.Length; k++)
-                    {
-                        int comboLength = combos[k].Length;
-                        writer.Write(comboLength);
-                        byte[] combo = combos[k];
-                        for (int m = 0; m < combo.Length; m++)
-                        {
-                            writer.Write(combo[m]);
-                        }
-                    }
-                    int winLineCount = history.WinLines.Length;
-                    writer.Write(winLineCount);
-                    byte[] winLines = history.WinLines;
-                    for (int n = 0; n < winLines.Length; n++)
-                    {
-                        writer.Write(winLines[n]);
-                    }
+                    WriteRows(writer, history.Combo);
+                    WriteByteArray(writer, history.WinLines);
                     // Example for a 3×3 grid, 2 combo rows of 3 bytes and 1 win line: 8 + 4 + 4 +
                     // 3×(4+3) + 4 + 2×(4+3) + 4 + 1 + 8 = 68 bytes, followed by the
                     // length-prefixed CreateTime.
@@ -84,6 +60,21 @@
                 }
                 return memoryStream.ToArray();
             }
+        }
+
+        // Writes only the rows; the caller writes the row count first.
+        private static void WriteRows(BinaryWriter writer, byte[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                WriteByteArray(writer, rows[i]);
+            }
+        }
+
+        private static void WriteByteArray(BinaryWriter writer, byte[] bytes)
+        {
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
         }
 
         public static Slot3History Desserialize(byte[] data)
@@ -103,38 +94,39 @@
                     // EndOfStreamException.
                     int slotCount = reader.ReadInt32();
                     Debug.Log("len_slot: " + slotCount);
-                    history.Slot = new byte[slotCount][];
-                    for (int i = 0; i < slotCount; i++)
-                    {
-                        int rowLength = reader.ReadInt32();
-                        history.Slot[i] = new byte[rowLength];
-                        for (int k = 0; k < rowLength; k++)
-                        {
-                            history.Slot[i][k] = reader.ReadByte();
-                        }
-                    }
+                    history.Slot = ReadRows(reader, slotCount);
                     int comboCount = reader.ReadInt32();
-                    history.Combo = new byte[comboCount][];
-                    for (int j = 0; j < comboCount; j++)
-                    {
-                        int comboLength = reader.ReadInt32();
-                        history.Combo[j] = new byte[comboLength];
-                        for (int m = 0; m < comboLength; m++)
-                        {
-                            history.Combo[j][m] = reader.ReadByte();
-                        }
-                    }
-                    int winLineCount = reader.ReadInt32();
-                    history.WinLines = new byte[winLineCount];
-                    for (int n = 0; n < winLineCount; n++)
-                    {
-                        history.WinLines[n] = reader.ReadByte();
-                    }
+                    history.Combo = ReadRows(reader, comboCount);
+                    history.WinLines = ReadByteArray(reader);
                     history.WinCash = reader.ReadInt64();
                     history.CreateTime = reader.ReadString();
                 }
             }
             return history;
         }
+
+        // Reads only the rows; the caller reads the row count first.
+        private static byte[][] ReadRows(BinaryReader reader, int rowCount)
+        {
+            byte[][] rows = new byte[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = ReadByteArray(reader);
+            }
+            return rows;
+        }
+
+        // Reads byte by byte so that data that ends early throws EndOfStreamException.
+        // BinaryReader.ReadBytes would return a shorter array instead.
+        private static byte[] ReadByteArray(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = reader.ReadByte();
+            }
+            return bytes;
+        }
     }
 }
